Text lines collide with pictures, and with each other, on pages that have images. A line beside an image that is not against the right edge runs through it. An image shorter than the line is ignored. After a line moves below an image, the following lines can land on top of it, and the reported paragraph height leaves out the jump. Each line should stop at the padded left edge of the nearest image, or continue below when little room remains; merely touching that padding is fine. Height should include such jumps. Layout away from images must stay as it is.

The layout works one line at a time: CreateTexts asks CalculateBoxDimensions for a box, fills a text with the remaining string, cuts it at a word break and advances startingY. Images take part through padded rectangles. I see four faults in how those rectangles are used, and they all break the same promise, that a line owns a strip of the page that nothing else is drawn in.

The first fault is the width. When the line overlaps an image vertically, the present code subtracts the image's width from the line's width and never looks at where the image sits. That only works when the image is against the right edge. The line always begins at the left, so its right end has to be decided by the image's left edge and not by how wide the image is.

Take a background 800 wide, a 100 by 50 image at (200,30) and a 12 point paragraph, so a line is 16 pixels high. The padded rectangle runs from (192,26) to (310,84). A line at Y 40 starts with width 800 - 4 - 4 = 792, loses 118 and keeps 674, so it reaches X 678 and goes straight through the picture. Under the new rule the width is 192 - 4 = 188 and the line ends exactly where the padding begins.

The second fault is detection. IsVerticalConflict asks whether the line's top or its bottom lies strictly inside the image's vertical range, and IsFirstCharInRect tests the two left corners. Neither notices a rectangle that fits entirely between the top and the bottom of the line. A title line from Y 50 to 82 beside a padded rectangle from 54 to 78 has neither edge inside it, so the text is drawn over the icon. An ordinary interval overlap test covers this, and it also covers a line starting at exactly the image's top.

The third fault is the advance after a jump. CalculateBoxDimensions may return a box lower than the Y it was given, yet CreateTexts adds the line height to the old startingY. Put the 100 by 50 image at (0,30), so its rectangle spans Y 26 to 84 and covers the left margin, and start a 16 pixel line at 30. The box moves to 88, but the next start is 30 + 14 = 44, which is still inside the image, so the second line also moves to 88. The starts at 58 and 72 do the same, and the fifth line starts at 86. That is four lines stacked on one spot and a fifth almost on top of them.

Advancing from boxDimension.Y instead gives 88, 102, 116 and so on. When no jump happens, boxDimension.Y equals startingY, so the positions on pages without images do not change. The two pixel overlap between lines stays too; I give it a name because the height calculation now needs the same number.

The fourth fault is Height, which sums the line heights and so knows nothing of a gap inside the paragraph. ReadablePage places the text after the heading at PageHeading.Location.Y plus PageHeading.Height, and it probably advances between paragraphs in the same way. With the left image above and a paragraph starting at Y 0, the corrected lines sit at 0, 88 and 102. The sum is 48, so whatever follows would be placed at 48, above the last two lines. Correcting the advance without correcting Height would only move the collision to the next paragraph.

I measure Height from the first line's Y to the last line's Y, add the last line's height, and add back the overlap for every line after the first. For the example that is 102 + 16 + 4 = 122. For an unbroken paragraph of n lines of height h it is (n - 1)(h - 2) + h + 2(n - 1), which is n times h, the value returned today. A tighter figure without the added overlap would be closer to the real bottom edge, but it would shift whatever follows a paragraph of more than one line, and that is not wanted here.

With several images, the present code picks the first conflicting one in list order. Two pictures side by side can therefore leave the line running into the other one. Since text always starts at the left margin, the only image that matters is the leftmost one overlapping the line, so I order by X and take the first. That one lookup answers both questions the two old helpers asked: whether the line can start here, and how far it can run.

Ending at the image's left edge raises a new question: what to do when that edge is very close to the margin. A strip a few pixels wide cannot hold a word, and the word break search only cuts at whitespace or hyphens, so a long word would be clipped. I therefore treat too little room the same as a blocked start and move the line to 4 pixels below the image. The threshold is five line heights, which scales with the font: 80 pixels for a 16 pixel line and 160 for a 32 pixel title. With this fixed width face that is probably about ten characters. It is a judgement and not a guarantee, since a longer word can still be too wide.

A start inside an image falls under the same condition, because the distance to that image's left edge is then negative or tiny. The recursion still ends: an overlapping image always has its bottom below the line's top, so each move goes strictly downwards and past one more rectangle. Images stacked one above the other simply cause several moves.

The title's 14 extra pixels need attention as well. They are added after the box is measured, so a title stopped at the padded edge would then run 14 pixels on, past the 8 pixels of left padding and into the picture. I pass the allowance into the measurement instead, where it widens the full line but gives way to an image. A title with no image beside it keeps the width it has now.

One small difference comes with using strict comparisons throughout. The corner test relies on Rect.Contains, which probably counts the edges as inside, so a line ending exactly where an image's padding starts could be pushed below that image. With the new test, touching is not overlapping. The padding already keeps the text clear of the picture, so nothing collides. Lines beside a picture against the right edge may also gain a few pixels, because the old subtraction took off the right padding too, and some word breaks there may move.

Tests should pin down the box positions and not the rendering: an image in the middle of the page, an image shorter than the line, two images listed right to left, an image over the left margin in the middle of a paragraph, and a title beside an image. For each, no line's rectangle should overlap a padded image, and successive lines should be one line height less 2 pixels apart unless an image forces a jump. A paragraph without images should keep its current positions, widths and Height, and one that jumps should report 122 for the example above.

@@ -14,6 +14,10 @@
         public const int TITLE_FONT_SIZE = 24;
         const int HEADING_FONT_SIZE = 20;
         const double FONT_TO_PIXEL_RATIO = 1.3333333333333333d;
+        // Pixels by which a line reaches into the one above it.
+        const double LINE_OVERLAP = 2;
+        // Room needed to the left of an image, in line heights, before text is set beside it.
+        const double MIN_LINE_WIDTH_RATIO = 5;
         const FontFamily BOLD_FONT = FontFamily.Inconsolata_Boldff2c;
         const FontFamily NORMAL_FONT = FontFamily.Inconsolata_Regularc34b;
         #endregion
@@ -65,12 +69,12 @@
                     return height;
                 else
                 {
-                    double x = 0;
-                    foreach (IText text in Texts)
-                        x += text.Height;
-                    // Height is the sum of line heights, which include the 2 pixel overlap that
-                    // the next line's start absorbs.
-                    height += x;
+                    // Measured from the first line to the last, so a jump below an image counts.
+                    // The overlaps are added back, which makes the height of an unbroken
+                    // paragraph the sum of its line heights.
+                    IText lastLine = Texts[Texts.Count - 1];
+                    height = lastLine.Location.Y - Texts[0].Location.Y + lastLine.Height
+                             + (Texts.Count - 1) * LINE_OVERLAP;
                     return height;
                 }
             }
@@ -169,22 +173,16 @@
                                                              image.PageLocation.Y - 4,
                                                              image.Width + 18,
                                                              image.Height + 8)).ToList(); //another default padding
+            // The title gets 14 extra pixels of width, unless an image ends the line earlier.
+            double titlePademping = IsTitle ? 14 : 0;
             //Calculate box dimensions
             while (morePageSpace)
             {
-                Rect boxDimension = CalculateBoxDimensions(4, startingY, imageRects, lineHeight); 
+                Rect boxDimension = CalculateBoxDimensions(4, startingY, titlePademping, imageRects, lineHeight);
 
                 var text = _activity.InitializeText(string.Empty, parentPage.Background);
                 Texts.Add(text);
-                int titlePademping = 0;
-                switch(Type)
-                {
-                    case ParagraphType.Title:
-                        // The title gets 14 extra pixels of width beyond the measured box.
-                        titlePademping = 14;
-                        break;
-                }
-                text.Width = boxDimension.Width + titlePademping;
+                text.Width = boxDimension.Width;
                 text.Location = new Point(boxDimension.X, boxDimension.Y);
                 text.SetColor(Colors.Black);
                 text.FontSize = _fontSize;
@@ -204,65 +202,55 @@
                     // Cut at the word break so the next line resumes right after it. Example:
                     // break at 41 keeps characters 0..41 and the next text starts at 42.
                     text.SetText(remainingTextToDisplay.Substring(0, lastCharPosition + 1));
-                    // Subtracting 2 lets consecutive lines overlap slightly so the paragraph does
-                    // not look double spaced.
-                    startingY += boxDimension.Height - 2;
+                    // Consecutive lines overlap slightly so the paragraph does not look double
+                    // spaced. The box may have been moved below an image, so continue from where
+                    // it really is.
+                    startingY = boxDimension.Y + boxDimension.Height - LINE_OVERLAP;
                     remainingTextToDisplay = remainingTextToDisplay.Substring(lastCharPosition + 1);
                 }
                 text.Height = boxDimension.Height;
             }
         }
 
-        private Rect CalculateBoxDimensions(double startingX, double startingY, List<Rect> imageRects, double lineHeight)
-        {
-            double width = _parentPage.Background.Width - startingX - 4; //the 4 is for the default padding of the text
+        private Rect CalculateBoxDimensions(double startingX, double startingY, double extraWidth, List<Rect> imageRects, double lineHeight)
+        {
+            double width = _parentPage.Background.Width - startingX - 4 + extraWidth; //the 4 is for the default padding of the text
             double height = lineHeight;
             Rect boxDimension = new Rect(startingX, startingY, width, height);
 
-            // A line whose top-left or bottom-left corner falls inside an image cannot start
-            // there, so the box is moved to 4 pixels below that image and measured again.
-            Rect? intersectingFirstCharRect = IsFirstCharInRect(new Point(startingX, startingY), imageRects, lineHeight);
-
-            if (intersectingFirstCharRect != null)
-            {
-                double newStartY = intersectingFirstCharRect.Value.Y + intersectingFirstCharRect.Value.Height + 4;
-                // The recursion stops once the moved start is no longer inside any rect; rects
-                // that overlap vertically can chain several moves.
-                boxDimension = CalculateBoxDimensions(startingX, newStartY, imageRects, lineHeight);
-            }
-            else
-            {
-                var intersectingImageRect = IsVerticalConflict(startingY, lineHeight, imageRects);
-                if (intersectingImageRect != null)
-                {
-                    // Only the first image overlapping the line's height is subtracted from the
-                    // width, so the line runs beside it rather than through it.
-                    boxDimension.Width -= intersectingImageRect.Value.Width;
+            Rect? nearestImageRect = GetNearestImageRect(boxDimension, imageRects);
+
+            if (nearestImageRect != null)
+            {
+                // Negative when the line would start inside the image.
+                double room = nearestImageRect.Value.X - startingX;
+                if (room < lineHeight * MIN_LINE_WIDTH_RATIO)
+                {
+                    // Too narrow for text, so the box is moved to 4 pixels below the image and
+                    // measured again. Every move goes down past one image, so this ends.
+                    double newStartY = nearestImageRect.Value.Y + nearestImageRect.Value.Height + 4;
+                    boxDimension = CalculateBoxDimensions(startingX, newStartY, extraWidth, imageRects, lineHeight);
+                }
+                else
+                {
+                    // The line ends where the image begins, wherever the image is on the page.
+                    boxDimension.Width = room;
                 }
             }
             return boxDimension;
         }
 
-        private Rect? IsVerticalConflict(double startingY, double lineHeight, IEnumerable<Rect> images)
-        {
-            return (from image in images.Select(image => new
-            {image,
-            conflict = (startingY > image.Y && startingY < image.Y + image.Height)
-                 || ((startingY + lineHeight) > image.Y && (startingY + lineHeight) < (image.Y + image.Height))})
-                 where image.conflict
-                 select (Rect?)image.image).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Determines if the first(first two?) character(s) of the line is/are in an image.
-        /// </summary>
-        private Rect? IsFirstCharInRect(Point p, IEnumerable<Rect> rects, double lineHeight)
-        {
-            foreach (Rect rect in rects.Where(rect => rect.Contains(p) || rect.Contains(new Point(p.X, p.Y + lineHeight))))
-            {
-                return rect;
-            }
-            return null;
+        /// <summary>
+        /// Gets the leftmost image which overlaps the line, or null if there is none. Touching an edge
+        /// is not an overlap, the image rects are already padded.
+        /// </summary>
+        private Rect? GetNearestImageRect(Rect line, IEnumerable<Rect> imageRects)
+        {
+            return (from rect in imageRects
+                    where rect.X < line.X + line.Width && rect.X + rect.Width > line.X
+                       && rect.Y < line.Y + line.Height && rect.Y + rect.Height > line.Y
+                    orderby rect.X
+                    select (Rect?)rect).FirstOrDefault();
         }
 
         /// <summary>
